A level that finishes with a negative category score, such as a destruction score below zero or a negative total, shows a wrong number on the finish screen. The count-up animation only handles positive scores. A negative category is skipped, so it keeps showing 0 instead of its real value while the count-up runs and after it ends. The count-up should count from zero down to a negative result, with the same steps, sounds and pauses a positive one gets. Positive and zero results should look and sound exactly as they do today.

The finish screen's five numbers are properties that the coroutine drives step by step. Each category block in the count-up is gated by a `> 0` test: flips, air time, green stars, destruction and the total. Inside `CountScore`, the step is `targetScore / steps`, and the loop runs `while (displayedScore < targetScore)`. The comment there says it plainly: a negative target never enters the loop, leaving the value at zero. So there are two guards against negative scores, and both leave the value at zero.

That is only acceptable if scores can never be negative, and nothing here ensures that. The destruction score is computed as `destructionScorer.GetTotalDestructionScore(levels.selectedLevel.configuration.budget)`. A score measured against a budget probably goes below zero when the player overspends. The total probably folds that in, so it can be negative as well. In that case the screen shows 0 for destruction and 0 for the total through the whole animation and after it. The text components just print the property with `ToString()`, so they show whatever the coroutine left behind. The header comment says disabling jumps every value to its final score. A negative value therefore only appears once the display is disabled, which is exactly when nobody is looking at it.

The fix is to treat a negative result as a count in the other direction, not as something to skip. Every `> 0` gate becomes `!= 0`. A zero category is still skipped and still stays at zero, as the comment at the top of the count-up promises. `CountScore` learns to step towards a target of either sign.

I considered a simpler route: for non-positive scores, just set the final value without animating. That would fix the wrong number, but a negative category would then appear silently, with no count sound and no pause. It would also need a separate branch in each of the five blocks. Counting down keeps every block identical apart from its condition, so it is smaller and more consistent.

In `CountScore`, integer division in C# truncates toward zero. So `targetScore / steps` already carries the sign of the target: -25 over 10 steps gives -2, and -1234 gives -123. The existing fallback still works for small magnitudes. For -7, step becomes 0 and is replaced by the target itself, so the value shows in one step, just like a positive 7 does today.

The loop condition has to become `displayedScore != targetScore`, and the clamp has to look in the direction of travel. I don't want to add the step first and compare afterwards, as the current code does. Instead I compute the remaining distance `targetScore - displayedScore` and compare it to the step: `<=` when stepping up, `>=` when stepping down. If the remaining distance is no larger than one step, the value lands exactly on the target. Otherwise it advances by the step. This also removes a latent overflow. With the old add-then-clamp order, a target near `int.MaxValue` would overflow on the final addition before the clamp could catch it. The remaining distance never overflows, because `displayedScore` always lies between zero and the target and so shares its sign.

For positive targets the sequence of values must stay exactly what it is now. Take 1234 with 10 steps. Under the present lines the step is 123, ten steps reach 1230, and the eleventh adds to 1353, which is clamped to 1234. Under the new lines, at 1107 the remaining 127 is more than 123, so the value goes to 1230. At 1230 the remaining 4 is within one step, so it goes to 1234. That is the same eleven updates and the same final value.

Take 25. The old lines give 2, 4, …, 24 and then 26 clamped to 25. The new lines give 2, 4, …, 24, then a remaining 1 lands on 25. Again the same thirteen updates. Each update still calls the setter, then `SetChanged`, then waits `timePerStep` of unscaled time.

For -25, the present lines skip the whole block, because `-25 > 0` is false, and the value stays 0. The new lines count -2, -4, … -20 over ten steps. The remaining -5 is not within a step of -2, so the value goes to -22, then -24. The remaining -1 is within -2, so it lands on -25. The count sound plays, "CountScoreFinished" follows, and the 0.25 s pause runs, just as for a positive category.

The total block also holds the new-highscore sound inside its gate. With `!= 0`, a negative total is counted down. If `scoring.isNewHighscore` is true the sound still plays, because it stays inside that block. I leave that decision with `Scoring`, which is the right owner. The total block still has no pause after it, and the final one-second wait is still followed by stopping replay and video recording. Those lines are untouched, so recording still stops only after the full sequence.

The early return for a zero target stays as it is, so a zero target still returns without calling the setter or `SetChanged`. The outer gates already skip zero, so the animation never reaches that path. The destruction block still calls `GetTotalDestructionScore` twice, once for the gate and once for the target. That was already the case and is not part of this problem.

The comments have to follow the behaviour. The note before the flip block says each block runs only for a positive score; it becomes non-zero. The comment inside `CountScore` that promises a negative target leaves the value at zero would become false. It is replaced with one that describes the sign-aware step and includes a negative example. The file header says the scores count up from zero; it should say they count towards their final values, downwards for a negative score.

Nothing changes for other code. The five public properties keep their names and private setters, and they still hold plain ints. The text components keep calling `ToString()` on them and will now show a minus sign while counting a negative category, which is the point of the change. No setting, stored format or service call is affected.

A test for `CountScore` should pin the exact sequence passed to the setter. For 1234 and for 25 the sequences should match the current behaviour step for step. For -25 the sequence should be -2 through -24 in steps of -2, then -25. For -7 it should be the single value -7. For 0 there should be no calls. A test of the whole count-up should check that a negative destruction score ends as that negative value, not 0, and that a zero category is never animated. One more case worth covering is a target close to `int.MaxValue`: it must end exactly on the target without wrapping.

@@ -1,6 +1,7 @@
 /*
- * Holds the per-category scores shown on the level finish screen and animates them counting up
- * from zero. When the level state machine enters LevelFinish from a state other than Replay or
+ * Holds the per-category scores shown on the level finish screen and animates them counting
+ * from zero to their final values, downwards when a score is negative. When the level state
+ * machine enters LevelFinish from a state other than Replay or
  * LevelFinishReplay, a coroutine counts flips, air time, green stars, destruction and total score
  * in that order, each in steps with sounds, then after one more second stops replay and video
  * recording. Each displayed change calls SetChanged so dependent texts refresh, and disabling
@@ -174,9 +175,9 @@
 
         yield return null;
 
-		// Each block runs only for a positive score; waits use unscaled time, so they still
-		// advance when Time.timeScale is zero.
-		if(stuntScorer.totalFlipsScore > 0)
+		// Each block runs only for a non-zero score, counting down when the score is negative;
+		// waits use unscaled time, so they still advance when Time.timeScale is zero.
+		if(stuntScorer.totalFlipsScore != 0)
         {
             AudioController.Play("CountScore");
 			yield return StartCoroutine(CountScore(stuntScorer.totalFlipsScore, steps, timePerStep, SetFlipsScore));
@@ -187,7 +188,7 @@
             yield return StartCoroutine(WaitForUnscaledSeconds(pauseBetweenCounts));
         }
 
-		if(stuntScorer.totalAirtimeScore > 0)
+		if(stuntScorer.totalAirtimeScore != 0)
 		{
 			AudioController.Play("CountScore");
 			yield return StartCoroutine(CountScore(stuntScorer.totalAirtimeScore, steps, timePerStep, SetAirTimeScore));
@@ -198,7 +199,7 @@
 			yield return StartCoroutine(WaitForUnscaledSeconds(pauseBetweenCounts));
 		}
 
-        if (stuntScorer.totalStarsScore > 0)
+        if (stuntScorer.totalStarsScore != 0)
         {
             AudioController.Play("CountScore");
             yield return StartCoroutine(CountScore(stuntScorer.totalStarsScore, steps, timePerStep, SetGreenStarsScore));
@@ -209,7 +210,7 @@
             yield return StartCoroutine(WaitForUnscaledSeconds(pauseBetweenCounts));
         }
 
-        if (destructionScorer.GetTotalDestructionScore(levels.selectedLevel.configuration.budget) > 0)
+        if (destructionScorer.GetTotalDestructionScore(levels.selectedLevel.configuration.budget) != 0)
         {
             AudioController.Play("CountScore");
             yield return StartCoroutine(CountScore(destructionScorer.GetTotalDestructionScore(levels.selectedLevel.configuration.budget), steps, timePerStep, SetDestructionScore));
@@ -222,7 +223,7 @@
 
         // The total block has no pause after it; a new highscore adds its own sound before the
         // final one-second wait.
-        if (scoring.totalScore > 0)
+        if (scoring.totalScore != 0)
         {
             AudioController.Play("CountScore");
             yield return StartCoroutine(CountScore(scoring.totalScore, steps, timePerStep, SetTotalScore));
@@ -273,23 +274,32 @@
         }
 
         int displayedScore = 0;
-        // Integer division: target 1234 with 10 steps gives step 123, reaching 1230 after ten
-        // steps and clamping to 1234 on the eleventh; a target of 7 gives step 0, replaced by 7 so
-        // it shows in one step.
+        // Integer division truncates toward zero, so the step keeps the sign of the target:
+        // target 1234 with 10 steps gives step 123, reaching 1230 after ten steps and landing on
+        // 1234 on the eleventh; target -25 gives step -2; a target of 7 or -7 gives step 0,
+        // replaced by the target so it shows in one step.
         int step = targetScore / steps;
         if (step == 0)
         {
             step = targetScore;
         }
 
-        // A negative target never enters the loop, leaving the value at zero.
-        while (displayedScore < targetScore)
-        {
-            displayedScore += step;
-            if (displayedScore > targetScore)
+        // Counts towards the target in the direction of its sign. When the remaining distance is
+        // no more than one step the value lands exactly on the target, so it never overshoots
+        // and never overflows near the int limits.
+        while (displayedScore != targetScore)
+        {
+            int remaining = targetScore - displayedScore;
+            bool isLastStep = step > 0 ? remaining <= step : remaining >= step;
+
+            if (isLastStep)
             {
                 displayedScore = targetScore;
             }
+            else
+            {
+                displayedScore += step;
+            }
 
             setScoreMethod(displayedScore);
             SetChanged();
